Granting the same level's reward twice pays it twice. A repeated level-up event, or a reload that replays the last level, hands out gold, ruby, items and shop caps again and reopens the reward panel. Each level from 1 to 46 should pay only once per save, and this should survive restarts. A new game also needs a way to clear that record so levels can pay again.

RewardGame is one switch on the level number. Each case from 1 to 46 adds to, or for a few fields assigns to, counters on GameManager, CropManager, BreedManager, BuyItemManager and Car, then calls ShowReward. Nothing remembers that a case already ran, and the header comment says so: granting one level twice pays twice. Take level 3 called twice. Today that gives ruby +4, gold +200 and xeng +10, and shows the panel twice. Level 1 called twice sets gold back to 10000, undoing any spending, and raises numberLuaMi by 12 instead of 6. With a paid-level record, the second call of either returns before the switch. Level 3 then gives +2, +100 and +5, and the panel opens once.

The record has to outlive the session, because the likely cause of a repeat is a level-up being replayed after a reload. The file already persists through PlayerPrefs ("TimeBegin", "Level"), so I use it too. Each level gets its own key, "RewardPaid" plus the level number, set to 1. I considered storing one highest-paid level. That would wrongly block a lower level that was skipped, and per-level keys don't depend on the order of calls. These keys are new, so nothing that already reads "TimeBegin" or "Level" changes.

The check goes at the top of RewardGame through a public IsLevelRewarded, so other code can ask before granting. It reads only PlayerPrefs, not the managers cached in Start. The mark is written after the switch and only for levels 1 to 46. Level 0 grants nothing and exists to stamp timeBegin and call CheckLevel, so it must stay repeatable. Levels outside 0 to 46 match no case, so recording them would be meaningless, and IsLevelRewarded reports false for them. Marking after the switch means that if a case throws, for example because RewardGame ran before Start and a cached manager is still null, the level is not recorded and can be retried. A skipped level also skips ShowReward, so no empty panel appears. Level 1's write of "Level" is skipped on a repeat too, but the first grant already stored it.

Because the record now persists, starting over needs a reset. ClearRewardRecord deletes the 46 keys and saves. Whoever handles a new game will probably need to call it; that wiring is still to be checked. The header comment that says nothing is recorded becomes false and must be rewritten. The RewardGame summary should also say that paid levels are skipped. The case 7 remark about caps stacking still holds for grants after a clear.

A test should grant level 3 twice and see ruby rise by 2 only once. It should then call ClearRewardRecord, grant again, and see a second +2. It should check that level 0 can run repeatedly and still updates timeBegin each time, and that IsLevelRewarded(0) and IsLevelRewarded(47) stay false after those calls.

@@ -4,8 +4,9 @@
  * singletons. ShowReward then writes up to five text lines onto the reward panel. Start caches
  * four of those singletons, so RewardGame must not run before Start. Raising an arrayMax entry
  * here pairs with ShopGUIManager.ItemBar, which unlocks the matching shop button from the same
- * level; for example, Chuong index 1 is raised and unlocked at level 2. Nothing here records which
- * levels were already paid, so granting one level twice pays twice.
+ * level; for example, Chuong index 1 is raised and unlocked at level 2. Each level from 1 to 46 is
+ * recorded in PlayerPrefs once paid, so granting it again does nothing until ClearRewardRecord
+ * forgets the record. Level 0 is never recorded.
  */
 using System;
 using UnityEngine;
@@ -83,12 +84,37 @@
     }
 
     /// <summary>
+    /// True once RewardGame has paid the given level. Level 0 and levels outside 1 to 46 are never
+    /// recorded, so they always report false.
+    /// </summary>
+    public bool IsLevelRewarded(int level)
+    {
+        return level >= 1 && level <= 46 && PlayerPrefs.GetInt("RewardPaid" + level, 0) == 1;
+    }
+
+    /// <summary>
+    /// Forgets every paid level, for a fresh start, so each level can be granted once more.
+    /// </summary>
+    public void ClearRewardRecord()
+    {
+        for (int i = 1; i <= 46; i++)
+        {
+            PlayerPrefs.DeleteKey("RewardPaid" + i);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Applies the grant for one level. Most levels add to gold, ruby and counts on the other
     /// managers, but a few assign values outright. Levels outside 0 to 46, including negatives,
-    /// match no case and change nothing.
+    /// match no case and change nothing. A level already paid is skipped without showing a panel.
     /// </summary>
     public void RewardGame(int level)
     {
+        if (this.IsLevelRewarded(level))
+        {
+            return;
+        }
         switch (level)
         {
             // Level 0 grants nothing. It stamps the current local time, saves it to PlayerPrefs as
@@ -324,5 +350,10 @@
                 this.ShowReward("Ruby: 10", "Gold: 1000", string.Empty, string.Empty, string.Empty);
                 break;
         }
+        if (level >= 1 && level <= 46)
+        {
+            PlayerPrefs.SetInt("RewardPaid" + level, 1);
+            PlayerPrefs.Save();
+        }
     }
 }
